A calibration report carries the individual delta E readings but no overall figure. Anyone averaging the list must know that -1 stands for an unreadable entry, or the result comes out too low. The report should offer average and worst delta E over readable entries only.

Today the constructor splits the delta E text on commas and puts one number per entry into DeltaEList. An entry that will not parse goes in as -1, so that later entries keep their positions. That suits a per-patch view, but it makes the list awkward to summarise: the marker is an ordinary double, and a plain average over the collection treats it as a reading. The code that knows which entries are real is the TryParse branch, and it keeps no record of that beyond the marker.

I want the summary to come from that branch. Filtering the finished list for -1 in a computed property would also work, but it would repeat the marker convention in a second place and infer from a value what the loop already knows. Dropping unreadable entries from the list is not an option, because positions would shift and the existing test expects -1 at index 2 of the valid report. So DeltaEList stays exactly as it is, and the loop also keeps a sum, a count and a running maximum of what parsed.

Take "1,2,x,3". The list becomes 1, 2, -1, 3, and averaging it directly gives 1.25. With the new lines the list is the same, DeltaEAverage is 6 / 3 = 2 and DeltaEMax is 3. For a lone "x" the list holds only -1, so its average and its maximum are both -1, which means nothing as a delta E. In that case the count is zero and both new values are null.

I make them nullable because 0 would read as a perfect calibration. If the constructor never gets to this block, they are null as well. Neither value feeds a pass/fail check, since I see no limit here to hold them to. A test should pin the mixed case, including the untouched -1 in the list, and the case where nothing parses.

@@ -181,6 +181,8 @@
                 if (delta_eAry.Length > 0)
                 {
                     DeltaEList = new ObservableCollection<double>();
+                    double deltaESum = 0;
+                    int deltaECount = 0;
                     foreach (var item in delta_eAry)
 
                     {
@@ -189,13 +191,20 @@
                         {
 
                             DeltaEList.Add(deltaE);
+                            deltaESum += deltaE;
+                            deltaECount++;
+                            DeltaEMax = Math.Max(DeltaEMax ?? deltaE, deltaE);
                         }
                         else
                         {
                             // -1 marks an entry that would not parse, so later entries keep their
-                            // positions.
+                            // positions. It is left out of the average and the maximum.
                             DeltaEList.Add(-1);
                         }
+                    }
+                    if (deltaECount > 0)
+                    {
+                        DeltaEAverage = deltaESum / deltaECount;
                     }
 
                 }
@@ -291,6 +300,14 @@
             }
         }
         public ObservableCollection<double> DeltaEList { get; }
+        /// <summary>
+        /// Average of the delta E entries that could be parsed, null when there are none
+        /// </summary>
+        public double? DeltaEAverage { get; private set; }
+        /// <summary>
+        /// Largest of the delta E entries that could be parsed, null when there are none
+        /// </summary>
+        public double? DeltaEMax { get; private set; }
         public string ColorMeter { get; set; } = string.Empty;
         public bool sRGBGamutCheck { get; private set; }
         public bool GammaCheck { get; private set; }
